The PubMed retrieval tests only cover a fetch limit smaller than the number of matches: five of the fourteen magnesium records, paged two at a time. Nothing checks what happens when the limit is larger than the match count. In that case the fetch should stop at the real total, log counts against that total rather than the requested limit, and still page correctly. The existing cases also leave the migraine line count and the label on fetched lines unchecked. Please add coverage for the large-limit case and tighten those checks, without loosening any existing assertion.

The fetch test calls `RetrievePM.FetchAllArticles` with a limit of 5, below the 14 matches that `GetResults("magnesium")` reports. The log it asserts reads "Retrieved 2 of 5 Pubmed Ids" and "Retrieving records 5-5 of 5". So the "of N" figure in the log follows the limit when the limit is the smaller number. Whether it follows the total when the limit is the larger number is never checked in that test. That is the case a real search usually hits, because callers pass generous limits. The domain queries in the run test use 100 and get 7 and 14 records.

The run test shows that a limit of 100 still reports "Found 14 records matching the query \"Magnesium\"", so the retrieval does cap at the true count. It does not show how the paging messages look in that case, or that the last page ends at the total rather than at the limit. An off-by-limit bug there could log "of 100", or ask for a record range beyond 14. None of the present assertions would catch it.

I want a separate fact for this rather than a second call folded into the existing fetch test. Both calls would write to the same `sbConsole`, so "Retrieved 5 of 5" from the first call and any "of 14" text from the second would sit in one log, and a substring check could pass on the wrong call's output. A fresh `ProcessingObject` and `StringBuilder` keep the log unambiguous. The test stays in the "web" collection along with the rest of the class, so it still runs serially against the stand-in service.

For the new case I use the same argument shape as the existing call: query "magnesium", limit 100, both page sizes 5, then 3, "L", 0 and true. Today the only known call passes 5 with pages of two, and its log shows ids reaching 2 and then 5, and records going 1-2 up to 5-5. With pages of five and a total of 14, the expected log has "Retrieved 5 of 14" and "Retrieved 14 of 14" for ids, and "Retrieving records 1-5 of 14" through "11-14 of 14" for records. The return value should be 14, sb should hold 14 lines, and "of 100" should appear nowhere. Using equal page sizes avoids depending on which of the two positional page arguments governs ids and which governs records.

I also want to sharpen the existing cases. The run test counts 14 lines carrying "\t!MAG\t" but never counts the migraine lines. The total of 21 would still hold if a record were labelled with the wrong domain in both directions, so I count 7 lines with "\t!MIG\t". I also require every line to start with "Pubmed:". The first line already does, and the sources are restricted to `QueryDB.PubMed`.

In the fetch test, sb is only checked for five lines. The label "L" is passed in, and the run test shows labels appear as "!MIG" and "!MAG" between tabs. So each fetched line probably carries "\t!L\t", and I assert that on every line. I keep the existing five-line check by splitting once into a local and asserting its length.

The no-match case in the run test logs "Found 0 records". To match that, `GetResults("no such words")` should return 0, next to the existing check that magnesium gives 14. That pins the count function on the empty side as well as the populated one.

The file's header comment says "Both tests sit in the web collection". With a third fact that is no longer true, so I reword it to cover all the tests and to mention the larger-limit case. Nothing outside this file changes, and every existing assertion stays as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Runs BTermDiscovery's PubMed retrieval against the service that the web site's start script
  * provides. It checks reported record counts, the tab-separated document lines built from the
- * records, the progress value, and how ids and records are fetched in pages. Both tests sit in the
- * web collection, so xUnit runs them one after another with the other tests in that collection.
+ * records, the progress value, and how ids and records are fetched in pages, including a limit
+ * larger than the number of matches. The tests all sit in the web collection, so xUnit runs them
+ * one after another with the other tests in that collection.
  */
 using System.Linq;
 using System.Text;
@@ -36,6 +37,8 @@
             Assert.Equal(21, lines.Length);
             Assert.StartsWith("Pubmed:21000102\t!MIG\tPlatelet aggregation during migraine attacks Platelet", lines[0]);
             Assert.Equal(14, lines.Count(l => l.Contains("\t!MAG\t")));
+            Assert.Equal(7, lines.Count(l => l.Contains("\t!MIG\t")));
+            Assert.All(lines, l => Assert.StartsWith("Pubmed:", l));
             // Progress is expected to stand at 80 once the run finishes.
             Assert.Equal(80, procs.progressPercent);
 
@@ -59,9 +62,30 @@
             Assert.Contains("Retrieved 5 of 5 Pubmed Ids", log);
             Assert.Contains("Retrieving records 1-2 of 5", log);
             Assert.Contains("Retrieving records 5-5 of 5", log);
-            Assert.Equal(5, sb.ToString().Trim().Split('\n').Length);
+            var records = sb.ToString().Trim().Split('\n');
+            Assert.Equal(5, records.Length);
+            // Every record line carries the label passed in, as !L between tabs.
+            Assert.All(records, r => Assert.Contains("\t!L\t", r));
             // GetResults returns the total match count, 14, regardless of any limit.
             Assert.Equal(14, RetrievePM.GetResults("magnesium"));
+            Assert.Equal(0, RetrievePM.GetResults("no such words"));
+        }
+
+        [Fact]
+        public void FetchStopsAtTheMatchCountWhenTheLimitIsLarger()
+        {
+            var procs = new ProcessingObject { sbConsole = new StringBuilder(), sbConsoleActive = true };
+            var sb = new StringBuilder();
+            // magnesium matches 14 records, so a limit of 100 yields all 14 and the log counts
+            // against 14, not 100. Ids and records come five at a time, the last page being 11-14.
+            Assert.Equal(14, RetrievePM.FetchAllArticles(procs, "magnesium", 100, 5, 5, 3, "L", 0, true, sb));
+            var log = procs.sbConsole.ToString();
+            Assert.Contains("Retrieved 5 of 14 Pubmed Ids", log);
+            Assert.Contains("Retrieved 14 of 14 Pubmed Ids", log);
+            Assert.Contains("Retrieving records 1-5 of 14", log);
+            Assert.Contains("Retrieving records 11-14 of 14", log);
+            Assert.DoesNotContain("of 100", log);
+            Assert.Equal(14, sb.ToString().Trim().Split('\n').Length);
         }
     }
 }
